The tests for the list manager, the measures filter and sorting by date are too easy to satisfy. A manager that mixes entries from different lists, a date filter that leaves out its own limit, or a sort that swaps day and month could all go unnoticed. Descending order is checked only at its first item, and the decided and date filters are only tried together. We want cases that fail for each of these mistakes and point at the helper at fault. Everything checked today must still be checked, and program behaviour stays as it is.

The present tests show that the three helpers work on a friendly example, but they say little about which wrong behaviour they would catch. I go through each one asking what a broken helper could do and still pass. In all three areas there is a plausible mistake that slips through, so the need is for sharper inputs rather than for more of the same.

The list test looks for "Klämning" among the risk sources and "2006/42/EG, Maskindirektivet" among the verified directives, both with a contains check. If the provider poured every list into one and returned it for each known id, both checks would still hold. The empty result for "otherProvider" does not help, because it only concerns a provider name that nobody answers to.

An exact comparison against the shipped lists is possible, but it ties the test to resource content that people are free to extend. I prefer a small set of lists written in the test itself. The class that stands in for the user data already reads everything from one XElement, so the only obstacle is that its constructor loads the resource and nothing else. I let the constructor take the element and move the loading into a static Shipped method, and I rename the class to UserLists because ShippedLists no longer describes every instance.

With that in place, a test can supply two risk sources, "Klämning" and "Fall", and one zone, "Pressområde". The risk source list must then hold exactly those two, and the verified directives, for which the element has no child, must come back empty. A manager that mixed lists would let "Pressområde" into the risk sources and fail. I sort the entries before comparing, because nothing here settles the order in which the manager returns them, and I don't want to pin that by accident.

On the filter side, the decided filter and the date filter are both on when the measures are checked. A refusal under that combination does not say which filter caused it, and neither filter is shown to leave the other value alone. The comment measure is also refused only with several filters active. I keep the combined test, since filters working together is worth checking, and add a check there that the service no longer reports all non-comment filters as inactive.

Next to it I want each filter by itself. With only the decided filter on, a decided measure dated "2023-12-31" must pass, an undecided one with the same date must not, and a decided comment must not. The early date matters: the combined test treats 2023-12-31 as too early, so accepting it here shows that no date limit is in play when none has been set.

The date filter has a gap at its edge. It is set to GreaterThanOrEqual with "2024-01-01", and the dates described beside it are 2024-03-01, which passes, and 2023-12-31, which does not. A strict greater-than gives the same two answers. The new cases put "2024-01-01" itself in, where the inclusive comparison says yes and the strict one says no, with 2024-01-02 and 2023-12-31 on either side. Each date is tried on a decided and on an undecided measure, since the date filter alone should probably not look at that flag.

The zone check has a similar blind spot. "Pressområde" is accepted and "Lager" refused, but the accepted zone begins with the text being looked for, so a starts-with comparison would satisfy it equally well. Adding "Kantpress 2", where "press" sits in the middle, tells a true contains match apart from that. These are naturally a small table, so I use a theory with inline values, which the xunit library in use already offers.

Sorting has the most interesting hole. The present items are "01-03-2024", "15012023" and the empty date, and the two real dates lie in different years. A sorter that looked only at the year would put them in the right order, even though the test is meant to confirm the day-month-year reading.

Four dates within 2024 fix this: "02-01-2024", "03012024", "01-02-2024" and "01032024". Read day first they are 2 January, 3 January, 1 February and 1 March, so that is the expected ascending order. Read month first they become 1 February, 1 March, 2 January and 3 January, which puts "01-02-2024" at the front. Comparing the raw text also puts "01-02-2024" first, so one set of inputs catches both mistakes. Mixing separated and compact forms keeps both spellings covered.

The descending half of the present test looks only at the item at index 0. With "01-03-2024" in front, the other two could come in either order and nobody would know. I compare the whole sequence instead, expecting "01-03-2024", "15012023" and then the empty date. That still includes the old check on the first item, so nothing is lost. Placing the empty date last in descending order follows from it being first in ascending order; the sorter most likely does a plain reversal, but that is the one expectation I would look at first if the case fails.

To avoid repeating the setup for four sorts, I put it in a helper that takes a direction and some dates and returns the dates as sorted. It builds every item on one shared risk source, as the present test does, so that only DecidedDate differs and nothing about the parent can influence the order. A second small helper builds the list manager from a UserLists, because two tests now need the same construction.

I considered covering the other date formats and filter types as well. I leave them out, because their names and exact meaning would have to be checked first, and the weaknesses above can all be closed with the calls these tests already make. For the same reason I make no claim about how items with equal dates are ordered, or about measures without a date under an active date filter; those are decisions that should be settled before a test fixes them.

All of this stays within the test class, and the types involved are private to it, so nothing in the program is affected. What remains is to run the suite. If one of the new cases fails, that points to a real question about a helper's behaviour, and the right response is to decide which behaviour is intended rather than to soften the case. I also extend the opening comment, since the list manager is no longer tried only over the embedded lists.

@@ -1,6 +1,7 @@
 /*
- * Checks three editor helpers in isolation: the list manager over the Swedish lists embedded in
- * the program's resources, the measures filter, and sorting measures by date. Small hand-written
+ * Checks three editor helpers in isolation: the list manager, over the Swedish lists embedded in
+ * the program's resources and over lists written here, the measures filter, with its filters
+ * alone and together, and sorting measures by date. Small hand-written
  * measure and risk source types stand in for document objects, carrying only the values the filter
  * and sorter read.
  */
@@ -20,19 +21,21 @@
 {
     public class ListsAndMeasuresTests
     {
-        // The Swedish user lists as the program ships them (Seldavio.Resources.data.SELDAVIO_lists.xml).
-        private sealed class ShippedLists : ILegacyUserDataContainer, IUserDataReader
-        {
-            /// <summary>
-            /// Holds the "sv" element under "lists". If either element is missing from the
-            /// resource, the constructor throws on the null.
+        // One language's user lists: the ones the program ships, or ones a test writes itself.
+        private sealed class UserLists : ILegacyUserDataContainer, IUserDataReader
+        {
+            /// <summary>
+            /// Holds the "sv" element, with one child per list and its entries in "item" elements.
             /// </summary>
             private readonly XElement sv;
 
-            public ShippedLists()
+            public UserLists(XElement sv) => this.sv = sv;
+
+            // The Swedish lists embedded as Seldavio.Resources.data.SELDAVIO_lists.xml.
+            public static UserLists Shipped()
             {
                 using var stream = typeof(ListManager).Assembly.GetManifestResourceStream("Seldavio.Resources.data.SELDAVIO_lists.xml");
-                sv = XDocument.Load(stream).Root.Element("lists").Element("sv");
+                return new UserLists(XDocument.Load(stream).Root.Element("lists").Element("sv"));
             }
 
             /// <summary>
@@ -105,16 +108,44 @@
             public AlertFlagEnum AlertFlagMask { get; set; }
         }
 
+        private static IListManager ManagerOver(UserLists lists) =>
+            new ListManager(new IListProvider[] { new LegacyLocalListProvider(lists) });
+
+        // Sorts one item per date, read day-month-year, and gives the dates in their sorted order.
+        // All items share one risk source, so only DecidedDate differs between them.
+        private static string[] SortedDates(bool ascending, params string[] dates)
+        {
+            var risk = new RiskSource();
+            var items = dates.Select(date => new MeasureWithParent(new Measure { DecidedDate = date }, risk, null)).ToArray();
+            return MeasureSorting.SortMeasures(items, MeasureSortOrder.ImplementedDate, ascending, SortingDateFormat.DayMonthYear)
+                .Select(x => x.measure.DecidedDate)
+                .ToArray();
+        }
+
         [Fact]
         public void ListManagerGivesTheShippedListsByTheirProvider()
         {
-            IListManager manager = new ListManager(new IListProvider[] { new LegacyLocalListProvider(new ShippedLists()) });
+            IListManager manager = ManagerOver(UserLists.Shipped());
 
             Assert.Contains("Klämning", manager.GetList(LegacyLocalListProvider.RiskSource).Select(x => x.Text));
             Assert.Contains("2006/42/EG, Maskindirektivet", manager.GetList(LegacyLocalListProvider.VerifiedDirectives).Select(x => x.Text));
             // A ListId whose provider name no registered provider answers to gives an empty list,
             // not an error.
             Assert.Empty(manager.GetList(new ListId("otherProvider", "RiskSource")));
+        }
+
+        [Fact]
+        public void ListManagerKeepsEachListToItsOwnEntries()
+        {
+            IListManager manager = ManagerOver(new UserLists(new XElement("sv",
+                new XElement("riskSources", new XElement("item", "Klämning"), new XElement("item", "Fall")),
+                new XElement("zones", new XElement("item", "Pressområde")))));
+
+            // Sorted before comparing: the entries matter here, not the order they come in.
+            var riskSources = manager.GetList(LegacyLocalListProvider.RiskSource).Select(x => x.Text);
+            Assert.Equal(new[] { "Fall", "Klämning" }, riskSources.OrderBy(x => x, StringComparer.Ordinal));
+            // No directives are written above, so none may turn up from the other lists.
+            Assert.Empty(manager.GetList(LegacyLocalListProvider.VerifiedDirectives));
         }
 
         [Fact]
@@ -136,6 +167,7 @@
             // Dates are given as year-month-day strings. 2024-03-01 is on or after 2024-01-01 and
             // passes; 2023-12-31 does not.
             filter.DecidedDateFilter = new DateFilter(DateFilterType.GreaterThanOrEqual, "2024-01-01", true);
+            Assert.False(filter.AreAllNonCommentFiltersInActive());
 
             Assert.True(filter.MatchesHazard(new RiskSource { Zone = "Pressområde" }));
             Assert.False(filter.MatchesHazard(new RiskSource { Zone = "Lager" }));
@@ -149,23 +181,62 @@
             Assert.False(filter.MatchesMeasure(comment));
         }
 
+        [Theory]
+        [InlineData("Pressområde", true)]
+        [InlineData("Kantpress 2", true)]
+        [InlineData("Lager", false)]
+        public void ZoneFilterFindsItsTextAnywhereInTheZone(string zone, bool matches)
+        {
+            IMeasuresFilterService filter = new MeasuresFilterService();
+            filter.ZoneFilter = new StringFilter(StringFilterType.Contains, "press", true);
+
+            Assert.Equal(matches, filter.MatchesHazard(new RiskSource { Zone = zone }));
+        }
+
+        [Fact]
+        public void DecidedFilterAloneTakesAnyDateButNoComment()
+        {
+            IMeasuresFilterService filter = new MeasuresFilterService();
+            filter.IsDecidedFilter = new OnOffFilter(true);
+
+            Assert.True(filter.MatchesMeasure(new Measure { MeasureText = "Fast skydd", IsDecided = true, DecidedDate = "2023-12-31" }));
+            Assert.False(filter.MatchesMeasure(new Measure { MeasureText = "Fast skydd", DecidedDate = "2023-12-31" }));
+            Assert.False(filter.MatchesMeasure(new Measure { Type = MeasureType.Comment, IsDecided = true, DecidedDate = "2023-12-31" }));
+        }
+
+        // The limit itself is included, and whether the measure is decided plays no part.
+        [Theory]
+        [InlineData("2024-01-02", true)]
+        [InlineData("2024-01-01", true)]
+        [InlineData("2023-12-31", false)]
+        public void DecidedDateFilterAloneIncludesItsLimit(string date, bool matches)
+        {
+            IMeasuresFilterService filter = new MeasuresFilterService();
+            filter.DecidedDateFilter = new DateFilter(DateFilterType.GreaterThanOrEqual, "2024-01-01", true);
+
+            Assert.Equal(matches, filter.MatchesMeasure(new Measure { MeasureText = "Fast skydd", IsDecided = true, DecidedDate = date }));
+            Assert.Equal(matches, filter.MatchesMeasure(new Measure { MeasureText = "Fast skydd", DecidedDate = date }));
+        }
+
         [Fact]
         public void MeasuresSortByTheirDateReadInTheChosenFormat()
         {
-            var risk = new RiskSource();
-            // Each item pairs a measure with the same risk source. Only DecidedDate differs
-            // between the items.
-            MeasureWithParent Item(string date) => new(new Measure { DecidedDate = date }, risk, null);
-            var items = new[] { Item("01-03-2024"), Item("15012023"), Item("") };
-
             // Read day-month-year, "01-03-2024" is 1 March 2024 and "15012023" is 15 January 2023,
             // with or without separators. The empty date sorts first in ascending order.
-            var ascending = MeasureSorting.SortMeasures(items, MeasureSortOrder.ImplementedDate, true, SortingDateFormat.DayMonthYear);
-            Assert.Equal(new[] { "", "15012023", "01-03-2024" }, ascending.Select(x => x.measure.DecidedDate));
-
-            var descending = MeasureSorting.SortMeasures(items, MeasureSortOrder.ImplementedDate, false, SortingDateFormat.DayMonthYear);
-            // Descending puts the latest date, 1 March 2024, first.
-            Assert.Equal("01-03-2024", descending[0].measure.DecidedDate);
+            Assert.Equal(new[] { "", "15012023", "01-03-2024" }, SortedDates(true, "01-03-2024", "15012023", ""));
+            // Descending puts the latest date, 1 March 2024, first and the empty date last.
+            Assert.Equal(new[] { "01-03-2024", "15012023", "" }, SortedDates(false, "01-03-2024", "15012023", ""));
+        }
+
+        [Fact]
+        public void MeasuresWithinAYearSortByMonthBeforeDay()
+        {
+            // 2 January, 3 January, 1 February and 1 March. Read month first, or compared as plain
+            // text, "01-02-2024" would lead instead.
+            var expected = new[] { "02-01-2024", "03012024", "01-02-2024", "01032024" };
+
+            Assert.Equal(expected, SortedDates(true, "01-02-2024", "03012024", "01032024", "02-01-2024"));
+            Assert.Equal(Enumerable.Reverse(expected), SortedDates(false, "01-02-2024", "03012024", "01032024", "02-01-2024"));
         }
     }
 }
